The filters web part can only offer its values in one order. Distinct values merged from several connected data parts come out in the order they happen to be met, so a drop-down fed by two parts reads as two lists joined end to end. The date tree always runs oldest first, which puts the most recent dates, often the ones wanted, at the bottom.

Let the calling code ask for either result in ascending or descending order, at every level of the date tree. Code that asks for nothing must keep getting exactly today's order.

GetUnifiedDistinctValues walks the connected data parts and adds each value to a list unless the list already holds it, then returns that list as it stands. The order is therefore the order of first appearance, data part by data part. Even if each part supplies its own values neatly sorted, the union is not sorted, because whatever the second part contributes is appended after everything from the first.

A small case shows it. Say one data part yields Berlin and Zurich, and a second yields Amsterdam and Berlin. Today the result is Berlin, Zurich, Amsterdam: the repeat is dropped and Amsterdam lands last. With ascending order requested it becomes Amsterdam, Berlin, Zurich, and with descending order Zurich, Berlin, Amsterdam. With no order requested it stays Berlin, Zurich, Amsterdam.

The date tree has the opposite limitation: it is ordered, but only one way. BuildDateLevel calls OrderBy on the dates before GroupBy, at every level. Take 2025-08-10, 2026-01-15 and 2025-02-03, grouped by year and then month. Today that gives 2025 holding Feb'2025 and Aug'2025, followed by 2026 holding Jan'2026. Under a descending request it gives 2026 with Jan'2026 first, then 2025 with Aug'2025 before Feb'2025.

A caller could try to do this afterwards, but the tree is awkward to rearrange from outside. Each node's Value is text such as Aug'2025, so sorting siblings by Value would put Aug before Feb for alphabetical reasons and get Jan wrong against both. Reversing the Items lists recursively would work, yet every consumer would have to write it. The order is best decided while the real DateTime values are still at hand, which is just before the grouping.

I want one small enum shared by both methods rather than a boolean on each, because there are really three states: the order of first appearance, ascending and descending. A boolean such as "descending" could not express today's behaviour of the distinct values next to the two sorted ones. The enum also lets a single private helper, OrderValues, serve both results, so ascending means the same thing in each.

The two methods need different defaults, since they behave differently today. The distinct values default to AsFirstMet and the tree defaults to Ascending. The known callers in the web request handler pass two arguments to GetUnifiedDistinctValues, one with its own type parameter and one with string, and those calls still compile and get the same sequence. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; the handler sits in another project, but the two are probably built together.

For the tree, AsFirstMet needs no special treatment. GroupBy gathers all elements with the same key wherever they sit in the input, and emits groups by first appearance, so unsorted dates still produce one node per year or month. The August, January and February dates above would then give 2025 with Aug'2025 and Feb'2025, then 2026. The order has to be handed down through the recursive call, otherwise only the outermost level would follow the request while the inner ones fell back to something else.

Inside the helper I prefer LINQ's OrderBy and OrderByDescending to List.Sort. They are stable, which matters for strings: the default string comparison follows the current culture and may treat two different strings as equal in rank, and a stable sort leaves those in the order they were met. Duplicates are already removed by Contains before any sorting, so ordering cannot add or lose a value. Sorting once after the loop is also what makes the result a genuine order across all data parts, where sorting each part separately would leave the same joined-up list.

Two consequences of the default comparer deserve mention. A null among the distinct values goes first in ascending order and last in descending order. A type that has no comparison of its own cannot be sorted, and asking for an order on two or more such values throws. That only concerns callers who ask for one, because the unsorted path never compares values for rank. I would leave it as an exception, since silently returning unsorted values would hide the mistake, and note on the method that the type's default comparison is used.

Tests should pin the unchanged defaults first: the city example without an order, and the date example without an order, both matching today's output. Then the same inputs under Ascending and Descending, checking for the dates that the months inside a year flip along with the years. One more case should pass unsorted dates with AsFirstMet and confirm that 2025 appears once and not twice. Empty date parts should still return null whatever order is asked for, as the level check comes before any ordering.

@@ -1,7 +1,8 @@
 /*
  * Prepares what the filters web part needs to render its filters. It builds the settings JSON for
  * the client script, the distinct values or the value range of a filter taken across every data
- * part it is connected to, and a tree of grouped dates for date drop-downs. Each connected data
+ * part it is connected to, and a tree of grouped dates for date drop-downs. The distinct values
+ * and the tree can be asked for in ascending or descending order. Each connected data
  * part is first built through GetDataSource. That method pushes the filters already applied to
  * that web part into the data part's configuration, and wraps the data for filters that act on
  * rendered data.
@@ -39,14 +40,15 @@
 
         /// <summary>
         /// The distinct values of each connected data part's field, in one list without repeats;
-        /// each data part first takes the filters applied on it.
-        /// </summary>
-        public static List<T> GetUnifiedDistinctValues<T>(Dictionary<FilterConnection, DataSourceConfiguration> dataSources, List<WeltetiaFilterOnSource> filtersOnSource)
+        /// each data part first takes the filters applied on it. Sorting, when asked for, uses the
+        /// type's default comparison.
+        /// </summary>
+        public static List<T> GetUnifiedDistinctValues<T>(Dictionary<FilterConnection, DataSourceConfiguration> dataSources, List<WeltetiaFilterOnSource> filtersOnSource, FilterValuesOrder order = FilterValuesOrder.AsFirstMet)
         {
             var values = new List<T>();
             foreach (var dataSource in dataSources)
             {
-                // Values keep the order in which they are first met, data part by data part in the
+                // Values are collected as they are first met, data part by data part in the
                 // dictionary's order. Repeats are dropped through List.Contains with the type's
                 // default equality.
                 foreach (T value in GetDataSource(dataSource, filtersOnSource).GetDistinctValues<T>(dataSource.Key.ConnectionField))
@@ -57,7 +59,9 @@
                     }
                 }
             }
-            return values;
+            // Sorted only once all data parts are in, so that the order holds across them and not
+            // just within each one.
+            return OrderValues(values, order).ToList();
         }
 
         /// <summary>
@@ -80,26 +84,42 @@
         /// <summary>
         /// The dates grouped by the drop-down's date parts, outermost first; each node's value is
         /// in the form a hierarchical date filter reads (2026, HY1'2026, Q1'2026, Jan'2026, 2026-01-15).
-        /// </summary>
-        public static List<DateNode> BuildHierarchicalDateStructure(List<DateTime> dates, List<GroupDatesPart> dateParts)
+        /// The order applies to every level of the tree; by default the oldest dates come first.
+        /// </summary>
+        public static List<DateNode> BuildHierarchicalDateStructure(List<DateTime> dates, List<GroupDatesPart> dateParts, FilterValuesOrder order = FilterValuesOrder.Ascending)
         {
             // A null list of date parts is treated as empty, and an empty list yields null rather
             // than an empty tree.
-            return BuildDateLevel(dates, dateParts ?? new List<GroupDatesPart>(), 0);
-        }
-
-        private static List<DateNode> BuildDateLevel(IEnumerable<DateTime> dates, List<GroupDatesPart> dateParts, int level)
+            return BuildDateLevel(dates, dateParts ?? new List<GroupDatesPart>(), 0, order);
+        }
+
+        private static IEnumerable<T> OrderValues<T>(IEnumerable<T> values, FilterValuesOrder order)
+        {
+            // Both sorts are stable: values that compare as equal stay in the order they were met.
+            switch (order)
+            {
+                case FilterValuesOrder.Ascending:
+                    return values.OrderBy(v => v);
+                case FilterValuesOrder.Descending:
+                    return values.OrderByDescending(v => v);
+                default:
+                    return values;
+            }
+        }
+
+        private static List<DateNode> BuildDateLevel(IEnumerable<DateTime> dates, List<GroupDatesPart> dateParts, int level, FilterValuesOrder order)
         {
             // Past the last date part, the leaves get null Items, not an empty list.
             if (level >= dateParts.Count)
             {
                 return null;
             }
-            // Sorting before grouping makes the groups come out in date order, since GroupBy keeps
-            // the order of each key's first appearance.
-            return dates.OrderBy(d => d)
+            // Ordering the dates before grouping orders the groups as well, since GroupBy keeps
+            // the order of each key's first appearance. The dates are compared, not the node
+            // texts, so Feb'2025 comes before Aug'2025 when ascending.
+            return OrderValues(dates, order)
                 .GroupBy(d => GetDateValue(d, dateParts[level]))
-                .Select(g => new DateNode { Part = dateParts[level], Value = g.Key, Items = BuildDateLevel(g, dateParts, level + 1) })
+                .Select(g => new DateNode { Part = dateParts[level], Value = g.Key, Items = BuildDateLevel(g, dateParts, level + 1, order) })
                 .ToList();
         }
 
@@ -160,6 +180,27 @@
     }
 
     /// <summary>
+    /// The order in which the values of a filter are returned.
+    /// </summary>
+    public enum FilterValuesOrder
+    {
+        /// <summary>
+        /// The order in which the values are first met.
+        /// </summary>
+        AsFirstMet,
+
+        /// <summary>
+        /// Lowest value or oldest date first.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// Highest value or newest date first.
+        /// </summary>
+        Descending
+    }
+
+    /// <summary>
     /// One value of a date drop-down and the values of the next date part within it.
     /// </summary>
     public class DateNode
